The detector configuration classes take every setting in their constructors, but the shared settings and most of the detector-specific ones are stored privately and can never be read again. That covers the directories, frame count, frame rate, continuous flag and the offset, gain and defect switches, plus the drive mode and the readout-time class's operation, binning, timing and gain settings. Whoever receives a configuration object cannot act on it. These values should be readable by callers and subclasses but stay fixed after construction. The readout time should also be readable under a name that says what it is.

Today `DetectorConfiguration` stores its eight values in private fields: `ConfigDirectory`, `OutputDirectory`, `Frames`, `Continuous`, `ApplyOffset`, `ApplyGain`, `ApplyDefect` and `FrameRate`. Its constructor assigns each one and nothing else touches them. The class summary says so directly: the fields are private and set only here, so neither callers nor derived classes can read them back. A configuration object therefore works as a one-way sink. Code that builds a configuration and hands it to acquisition code has given that code an object with nothing on it to query, apart from what `object` provides.

The derived classes have the same problem in different amounts. The class holding `DriveMode` keeps it in a private field. The class with `Mode` and `Buffers` already exposes them as public fields, so it is the one class where a reader can get values back, but only the two detector-specific ones and not the shared settings it inherits. The class whose constructor takes `inFrameReadOutMilliSeconds` keeps seven private fields: `OperationMode`, `Delay`, `BinningSize`, `BinningMode`, `TimingMode`, `GainMode` and `OffsetFrames`. None of them can be read from anywhere. Its readout time goes into the base `FrameRate`, which is also unreadable.

The cause is not a missing feature somewhere else. The storage was declared private, and the only path out was never written. If a caller writes `config.Frames` or `config.GainMode`, the compiler reports an access error. A derived class could not base a default on the inherited `FrameRate` either. That is why I treat readable configuration as a feature of these classes and not as a tidy-up.

I want the values to be readable and still fixed after construction, so I turn each private field into a public auto-property with a private setter, under the same name. The existing constructors assign to those names, so their bodies compile unchanged and keep assigning the same values in the same order. A private setter keeps the current write rule exactly: only the declaring class can assign. A derived class can now read `Frames` but cannot overwrite it. That matches the old summary's promise that values are "set only here".

The code suggests other routes. One is to make the fields public, the way `Mode` and `Buffers` already are. That would let any caller change a configuration after it has been passed on, which the current design clearly avoids for everything except those two fields. Another is `protected` fields, but that solves nothing for outside callers. A third is a separate accessor method per value, `GetFrames()` and so on, which is heavier and matches nothing else in the file. Get-only auto-properties without a setter would also work, but they need a newer language version than the rest of this code depends on, and `{ get; private set; }` gives the same guarantee. I leave `Mode` and `Buffers` as public fields. Turning them into properties would break any code that passes them by `ref` or assigns them, and the task does not ask for that.

The readout-time class raises a naming point. Its constructor parameter says the float is a readout time in milliseconds, but it ends up in a property called `FrameRate`. A caller reading `FrameRate` from that object has to know about the reinterpretation. I add a read-only `FrameReadOutMilliSeconds` property on that class that returns the inherited `FrameRate`. The value has one store, so the two names can never disagree, and the base property keeps its meaning for the other detector types. The constructor summary, which today says the readout time is stored as the base `FrameRate`, has to say that it can be read back under either name.

There is a naming subtlety. That class already has a member called `BinningMode` of type `EBinningMode`, and the file also declares a class called `BinningMode`. Making the member a property changes nothing about name lookup. Inside the class, the simple name already finds the member and not the type, and the constructor writes `this.BinningMode` only to make that plain. Outside the class the type is reached as before, so `new BinningMode(100, 200, 3072, 2048)` elsewhere in the program still builds a mode whose `SensorSize` is 3072 times 2048 and whose `DPIy` is 25400 / 200 = 127. The comment next to `this.BinningMode` calls the target "the field". After the change that is false, so it should say property.

For the documentation I give each new property a short summary. Where a meaning is not clear from the code, I describe the value as the one passed to the constructor rather than invent units or semantics. `Delay` and `TimingMode` are plain ints whose units the file does not state, so I do not guess them. The class-level summary of `DetectorConfiguration` becomes false, so I rewrite it to say the values are set once by the constructor and exposed read-only.

Here is an example. Take a readout-time configuration built with `inFrameReadOutMilliSeconds` of 66.5f, an output directory "out", a config directory "cfg" and `inFrames` of 10. Today `config.FrameRate`, `config.ConfigDirectory` and `config.Frames` all fail to compile because the members are inaccessible. After the change, `config.FrameRate` and `config.FrameReadOutMilliSeconds` both give 66.5, and `config.OutputDirectory` gives "out". `config.ConfigDirectory` gives "cfg", which confirms the swapped argument order that the constructor summary warns about. For a drive-mode configuration built with `inDriveMode` 2, `DriveMode` reads back as 2, and `Continuous` reads back as whatever `inContinuous` was.

Edge cases are few, because there is no new logic. Null directory strings are stored and returned as null, the same as before. Since the values cannot be read today, nothing in the program can depend on their being unreadable, so widening access breaks no existing call. The struct `ConnectedDeviceInfo` and the class `BinningMode` are unrelated to this and stay as they are. The constructors keep their signatures and parameter order, including the odd order in the readout-time class, because callers already rely on it.

A test should build each configuration type with distinct values for every argument. It should then assert that every property returns the value given to its own parameter. This matters most for the readout-time class, where a mix-up between the two directory arguments or between `FrameRate` and `FrameReadOutMilliSeconds` would be easy to miss. A second check should confirm that `FrameReadOutMilliSeconds` equals `FrameRate` for that class. The private setters mean the properties cannot be assigned from outside, which the compiler enforces, so no runtime test is needed for that.

Other code that currently copies these values out of its own variables, because it could not read them from the configuration, can probably switch to reading the properties later. That has to be checked at each call site and is not part of this change.

@@ -13,19 +13,38 @@
     }
 
     /// <summary>
-    /// Settings shared by every detector type. All fields are private and set only here, so neither
-    /// callers nor derived classes can read them back through this class.
+    /// Settings shared by every detector type. Every value is set once by the constructor and
+    /// exposed as a read-only property, so callers and derived classes can read it back but
+    /// cannot change it.
     /// </summary>
     public class DetectorConfiguration
     {
-        private string ConfigDirectory;
-        private string OutputDirectory;
-        private int Frames;
-        private bool Continuous;
-        private bool ApplyOffset;
-        private bool ApplyGain;
-        private bool ApplyDefect;
-        private float FrameRate;
+        /// <summary>Configuration directory passed to the constructor.</summary>
+        public string ConfigDirectory { get; private set; }
+
+        /// <summary>Output directory passed to the constructor.</summary>
+        public string OutputDirectory { get; private set; }
+
+        /// <summary>Number of frames passed to the constructor.</summary>
+        public int Frames { get; private set; }
+
+        /// <summary>True when acquisition was requested as continuous.</summary>
+        public bool Continuous { get; private set; }
+
+        /// <summary>True when offset correction was requested.</summary>
+        public bool ApplyOffset { get; private set; }
+
+        /// <summary>True when gain correction was requested.</summary>
+        public bool ApplyGain { get; private set; }
+
+        /// <summary>True when defect correction was requested.</summary>
+        public bool ApplyDefect { get; private set; }
+
+        /// <summary>
+        /// Frame rate passed to the constructor. Detector types that take a readout time in
+        /// milliseconds store that value here.
+        /// </summary>
+        public float FrameRate { get; private set; }
 
         public DetectorConfiguration(string inConfigDirectory, string inOutputDirectory,
                                         int inFrames, float inFrameRate, bool inContinuous,
@@ -44,7 +63,8 @@
 
     public class VieworksConfiguration : DetectorConfiguration
     {
-        private int DriveMode;
+        /// <summary>Drive mode passed to the constructor.</summary>
+        public int DriveMode { get; private set; }
 
         public VieworksConfiguration(string inConfigDirectory, string inOutputDirectory,
                                         int inFrames, float inFrameRate, bool inContinuous,
@@ -96,17 +116,40 @@
 
     public class PerkinElmerConfiguration : DetectorConfiguration
     {
-        private EOperationMode OperationMode;
-        private int Delay;
-        private EBinningSize BinningSize;
-        private EBinningMode BinningMode;
-        private int TimingMode;
-        private EGainMode GainMode;
-        private int OffsetFrames;
+        /// <summary>Operation mode passed to the constructor.</summary>
+        public EOperationMode OperationMode { get; private set; }
+
+        /// <summary>Delay passed to the constructor.</summary>
+        public int Delay { get; private set; }
+
+        /// <summary>Binning size passed to the constructor.</summary>
+        public EBinningSize BinningSize { get; private set; }
+
+        /// <summary>Binning mode passed to the constructor.</summary>
+        public EBinningMode BinningMode { get; private set; }
+
+        /// <summary>Timing mode passed to the constructor.</summary>
+        public int TimingMode { get; private set; }
+
+        /// <summary>Gain mode passed to the constructor.</summary>
+        public EGainMode GainMode { get; private set; }
+
+        /// <summary>Number of offset frames passed to the constructor.</summary>
+        public int OffsetFrames { get; private set; }
+
+        /// <summary>
+        /// Frame readout time in milliseconds. This is the same value as the base FrameRate,
+        /// under a name that states what it holds for this detector type.
+        /// </summary>
+        public float FrameReadOutMilliSeconds
+        {
+            get { return FrameRate; }
+        }
 
         /// <summary>
         /// The argument order differs from the base constructor: output directory comes before
-        /// config directory. The readout time in milliseconds is stored as the base FrameRate.
+        /// config directory. The readout time in milliseconds is stored as the base FrameRate
+        /// and can be read back as either FrameRate or FrameReadOutMilliSeconds.
         /// </summary>
         public PerkinElmerConfiguration(
                 EOperationMode inOperationMode, bool inContinuous, int inDelay, EBinningSize inBinningSize, EBinningMode inBinningMode,
@@ -120,7 +163,7 @@
             OperationMode = inOperationMode;
             Delay = inDelay;
             BinningSize = inBinningSize;
-            // "this." makes it plain that the field, not the BinningMode class of the same name,
+            // "this." makes it plain that the property, not the BinningMode class of the same name,
             // is assigned.
             this.BinningMode = inBinningMode;
             TimingMode = inTimingMode;
